When the billing form is opened for one account and location, the limit options and the search are locked and the Clear button is hidden for as long as the form lives. Staff who finish that account have to close the form and open another to reach the next one. The calling code should be able to open the form with the account filled in but still editable, move an open form to another account, lift the lock later, and ask whether and to which account and location the form is held. Existing two-argument callers must still get a locked form.

The form has two ways in today. The parameterless constructor builds the controls and leaves the search editable. The two-argument constructor builds them, sets the limit option to 2, runs the base handler, disables the limit options, fills the location and customer boxes, then disables the search group and hides the Clear button. All of that lives in the constructor body, so it can happen only once per form instance, and nothing in that body offers a way back.

The root of the awkwardness is that two separate ideas are fused there. One is the preset: which account and location the form starts with. The other is the lock: whether the person using it may move away from them. A caller who wants the first has to take the second, and a caller who wants to undo the second has no member to call. The form does not remember that it is locked either, so the opening code has nothing to ask.

An example shows it. With account "10042" and location "L-7", the present constructor leaves the customer box at "10042", the location box at "L-7", both search areas disabled and the Clear button hidden. To go on to account "10043" at "L-8", the caller has to build a second form. With the new lines the same two-argument call ends in the same control state, and a later LimitToAccount("10043", "L-8") on that instance puts the new values in the boxes and keeps the lock.

The second example is the editable preset. Passing "10042", "L-7" and false to the new three-argument constructor fills the boxes through exactly the same steps, then calls ReleaseAccountLimit, which enables the limit options and the search group and shows the Clear button. IsAccountLocked then reads false and LockedAccountNumber reads null, while the boxes still hold the preset. Under the present lines there is no call that gives this combination.

I want one route through the preset steps rather than a second copy with different flags. The order matters: the base flag comes first, then the limit option, then the base handler, and the text boxes are written after it so that the handler does not have the last word on them. Moving that sequence whole into LimitToAccount keeps the order for every caller. The two-argument constructor simply passes true to the three-argument one, so its controls are touched in the same order as now.

An alternative is to thread the lock choice through the preset and write each Enabled value from it. I prefer to lock always and release afterwards. Opening an editable preset then reaches the same state as opening a locked one and unlocking it later, and there is no third state to reason about. The cost is that a few controls are switched off and on again before the form is displayed, which nobody sees.

Another alternative is to give the two-argument constructor an optional third parameter. That would compile for source callers, but it would replace the two-argument signature, and anything already built against it or creating the form by reflection would break. A separate overload leaves the old signature alone, and a call with two strings still binds to it.

Releasing needs care when the form is not locked. The search group may be disabled for reasons belonging to the base form, probably depending on which limit option is chosen. If ReleaseAccountLimit enabled everything unconditionally, calling it on a form opened without a preset could open controls that the base had closed. So it returns at once unless the form is actually held to an account, which also makes a second call harmless.

What happens to the boxes on release is a choice as well. I leave the account and location in place. Someone who gets the search back most likely wants to adjust or replace what is there, and the Clear button returns at the same moment for anyone who wants them empty. Blanking them would also make the editable preset impossible to express as a preset followed by a release.

The base flag comeFromDepositMaster is the least certain part. The constructor sets it to true before touching any control, and by its name it records where the form was opened from. Unlocking does not change that origin, and clearing it during construction might let the base form reset the preset when it loads. I therefore leave it set and say so in a comment. It still has to be checked that the base form copes with the flag being true while the limit options are editable.

Moving a form to another account while it is locked reruns the base handler with the controls disabled. Writing text and a selected value from code does not depend on the controls being enabled, and the lock statements follow the handler, so anything it switches back on is switched off again. Results already loaded for the earlier account are a separate matter. An editable form probably meets the same situation whenever a user types a different account, and how it refreshes there deserves a check before a caller starts switching accounts after a run.

For the questions a caller may ask, I keep a bool beside the two numbers instead of deriving the lock from a non-null account. The constructor accepts whatever strings it is given, so a null account with a real location is possible, and such a form is locked all the same. The numbers are reported only while the lock holds. After a release the user may type something else, and returning the old preset then would suggest a limit that no longer exists. The properties are read-only, so the methods remain the only way to change the state.

The literal 2 for the limit option gets a name, AccountLimitOption, since it is now part of an operation that can run many times and the bare number says nothing to a reader. The value stays the same. Several comments also stop being true once the lock can be lifted: the header that counts two constructors, the summary saying the preset cannot be changed, and the remark above the disabling statements. They have to be brought in line, along with the summary of the parameterless constructor, whose form can now be limited later.

A test should pin the two-argument constructor first: both boxes filled, both search areas disabled, Clear hidden, IsAccountLocked true. Then it should cover the three-argument constructor with false, a switch from "10042" to "10043" that stays locked, a release that keeps the text, and a release on a parameterless form that changes nothing. The Clear button has to be checked on a form that is displayed, because Visible reads false for a control whose parent is not shown.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of a billing form built on BaseLimitOptions: designer controls for the
  * bill-type, filter, cycle and statement tabs, the DataTables that hold combo and grid data, and
- * flags such as the external export type. Two constructors build the controls. The second also
- * presets the base form's limit option and customer search to one account and location, then locks
- * them. Dispose releases the report form, the component container and the export checkbox,
+ * flags such as the external export type. Three constructors build the controls. Two of them also
+ * preset the base form's limit option and customer search to one account and location, and lock
+ * them unless the caller asks for an editable preset. LimitToAccount moves an open form to another
+ * account and location, and ReleaseAccountLimit makes the search editable again.
+ * Dispose releases the report form, the component container and the export checkbox,
  * detaching that checkbox's handlers first, and then hands over to the base class.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -51,6 +53,11 @@
         /// and start as null.
         /// </summary>
         private readonly DataTable dtbRate = new DataTable();
+        /// <summary>
+        /// Value of the limit option combo that is selected when the form is limited to one account
+        /// and location.
+        /// </summary>
+        private const int AccountLimitOption = 2;
         #region Variables
         private NordabexCheckBox chkBillTypeFinal;
         private NordabexCheckBox chkBillTypeRegular;
@@ -195,6 +202,16 @@
         /// export.
         /// </summary>
         private ExternalBillExportType _externalBillExportType;
+        /// <summary>
+        /// True while the search controls are locked to one account and location. It is kept apart
+        /// from the two numbers below because a caller may pass null for either of them.
+        /// </summary>
+        private bool _isAccountLocked;
+        /// <summary>
+        /// Account and location the form is locked to; both are null while it is not locked.
+        /// </summary>
+        private string _lockedAccountNumber;
+        private string _lockedLocationNumber;
 
         /// <summary>
         /// True for any non-zero export type. For example, a freshly built form still holds the
@@ -210,8 +227,44 @@
         }
 
         /// <summary>
+        /// True while the form is held to one account and location and the user cannot change them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccountLocked
+        {
+            get
+            {
+                return _isAccountLocked;
+            }
+        }
+
+        /// <summary>
+        /// Account the form is locked to, or null when the search is editable.
+        /// </summary>
+        [Browsable(false)]
+        public string LockedAccountNumber
+        {
+            get
+            {
+                return _lockedAccountNumber;
+            }
+        }
+
+        /// <summary>
+        /// Location the form is locked to, or null when the search is editable.
+        /// </summary>
+        [Browsable(false)]
+        public string LockedLocationNumber
+        {
+            get
+            {
+                return _lockedLocationNumber;
+            }
+        }
+
+        /// <summary>
         /// Builds only the designer controls, leaving the limit options and the customer and
-        /// location search editable.
+        /// location search editable until LimitToAccount is called.
         /// </summary>
         public BillProcess()
         {
@@ -220,26 +273,75 @@
 
         /// <summary>
         /// Opens the form already limited to one account and location, with the search controls
-        /// locked so the preset cannot be changed.
+        /// locked so the user cannot change the preset.
         /// </summary>
         public BillProcess(string AccountNumber, string LocationNumber)
+            : this(AccountNumber, LocationNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with one account and location filled in. LockSelection decides whether the
+        /// search controls are locked to them or stay editable.
+        /// </summary>
+        public BillProcess(string AccountNumber, string LocationNumber, bool LockSelection)
         {
             InitializeComponent();
+            LimitToAccount(AccountNumber, LocationNumber);
+            // An editable preset is a locked one that is released at once, so both kinds are filled
+            // by the same steps.
+            if (!LockSelection)
+                ReleaseAccountLimit();
+        }
+
+        /// <summary>
+        /// Fills in the given account and location and locks the search controls to them. It can be
+        /// called again on an open form to move it to another account.
+        /// </summary>
+        public void LimitToAccount(string AccountNumber, string LocationNumber)
+        {
             // Base-class flag, set before any of the controls below are touched.
             comeFromDepositMaster = true;
-            // Sets the limit option combo to value 2 in code.
-            lcgLimitOptions.ComboBoxSelectedValue = 2;
+            // Selects the account limit option in code.
+            lcgLimitOptions.ComboBoxSelectedValue = AccountLimitOption;
             // The base handler is called directly after the value is set, and before the location
             // and customer text boxes are filled, so those two values are the last thing written
             // into the boxes.
             base.lcgLimitOptions_ComboBoxSelectedIndexChanged();
             // The limit options, the search group and the Clear button are disabled or hidden, so
-            // the preset account and location can be neither changed nor cleared from the form.
+            // the preset account and location can be neither changed nor cleared from the form
+            // until ReleaseAccountLimit is called.
             lcgLimitOptions.Enabled = false;
             ltgLocation.TextBoxText = LocationNumber;
             ltgCustomer.TextBoxText = AccountNumber;
             grpSearchLocationCustomer.Enabled = false;
             btnClear.Visible = false;
+
+            _isAccountLocked = true;
+            _lockedAccountNumber = AccountNumber;
+            _lockedLocationNumber = LocationNumber;
+        }
+
+        /// <summary>
+        /// Makes the limit options and the search editable again and shows the Clear button. The
+        /// account and location stay filled in as a starting point.
+        /// </summary>
+        public void ReleaseAccountLimit()
+        {
+            // Without a lock there is nothing to undo, and the base form may have disabled some of
+            // these controls for its own reasons.
+            if (!_isAccountLocked)
+                return;
+
+            _isAccountLocked = false;
+            _lockedAccountNumber = null;
+            _lockedLocationNumber = null;
+
+            // comeFromDepositMaster stays set: it tells how the form was opened, and unlocking the
+            // search does not change that.
+            lcgLimitOptions.Enabled = true;
+            grpSearchLocationCustomer.Enabled = true;
+            btnClear.Visible = true;
 
         }
         #region Clean up any resources being used.
